The constant pool's code repeats the same knowledge in several places. Every member that needs a constant's position walks the pool again from the start for each entry, so resolving, relocating and listing all redo the same arithmetic. The two pc-relative load forms (LDR with a byte offset, VLDR with a word offset) are handled by a tangle of conditionals on the same flag. The word-ordering logic for 64-bit constants is also spelled out twice. I want each of these stated once, so the pool is easier to read and change. The encoded instructions, pool bytes, relocations and listing must stay exactly as they are.

ConstantTable is the literal pool that follows a routine. It holds each constant once and remembers which load reads which entry. It needs every entry's byte offset in four places: ResolveReferences, CodeSize, AddRelocations and Disassemble. All four get it from the private EntryOffset(iEntry), which sums the sizes of all earlier entries. The loop in Disassemble calls it once per entry, the loop in AddRelocations once per entry whose Relocate is set, and ResolveReferences calls it once per reference. The same prefix sum is therefore rebuilt from zero many times, and the pool's layout has no single place where it is written down. The cost is quadratic, but what bothers me more is that the layout is implicit and each caller repeats the lookup.

I want one function that computes the layout in a single pass and returns it as an array. Element i is the offset of entry i, and one extra last element holds the total size. CodeSize then reads the last element. ResolveReferences, AddRelocations and Disassemble each fetch the array once and index it. EntryOffset is private, so nothing outside the class can depend on it, and the new function replaces it.

I considered keeping a running offset list inside AddReference, filled as entries are appended. That would put layout bookkeeping into the code that deduplicates constants, and a second list could drift from m_alEntries. Computing the array on demand from m_alEntries keeps one source of truth. The work per call is linear, so it costs nothing worth caching.

ResolveReferences is the second piece. It derives bVFP from the coprocessor bits of the load. It then branches on bVFP three times: once to choose the mask, once inside a nested conditional that checks reach, and once to choose between uiDistance / 4 and uiDistance for the field. The raw numbers 0x0E000000, 0x0C000000 and 0x00800000 appear inline, and the U bit value is written twice. This encoding rule belongs to the instruction set, not to the pool walk. I will move it into a static helper that takes the load word and the signed distance, returns false when the distance cannot be encoded, and otherwise hands back the patched word. The masks and the U bit become named constants in the members region. ResolveReferences is then left with only the pool logic: compute the distance from the pool offset, the entry's offset and the load's pc (nOffset + 8), then patch or mark the pool unresolved.

Inside the helper, the VFP case first rejects a distance that is not a multiple of 4 and then divides by 4. After that both forms share one reach check against their mask and one encoding step: clear the field and the U bit, OR in the magnitude, and set the U bit when the distance is not negative. The original condition was a nested ternary. For VFP it failed on uiDistance % 4 != 0 or uiDistance / 4 > 0xFF, and for LDR on uiDistance > 0xFFF. The field was uiDistance / 4 or uiDistance. The helper checks the same things in the same order and writes the same field, so each accepted load gets an identical word and each rejected load is left untouched.

Here are a few examples. Take an LDR at code offset 0x20, with the pool at 0x40 and the referenced entry second, after an 8-byte LReal. Today the distance is 0x40 + 8 - 0x28 = 0x20. That is within 0xFFF, so the low 12 bits become 0x20 and bit 0x00800000 is set. With the offsets array, anOffsets[1] is 8, the distance is again 0x20, and the helper produces the same word. A VLDR with a distance of -6 fails the multiple-of-4 test both today and afterwards, and bResolved becomes false. A VLDR with a distance of 1024 gives 256 words, which exceeds 0xFF, and it is rejected in both versions.

The failure path is unchanged. When a reference cannot be encoded, bResolved becomes false, the loop continues, and the other loads are still patched. So a caller that retries with a different pool placement sees the same partial patching it sees today. Math.Abs of int.MinValue throws today and will still throw, because the helper takes the absolute value in the same way. No realistic code offset produces that distance anyway.

WriteCode is the third piece. It has two branches that each test entry.Size == 8 and differ only in word order and swapping. On a Motorola target the high word comes first and both words go through BitHelper.Swap. Otherwise the low word comes first, unswapped. I will add a small static writer for one word that either swaps or not, calling BitHelper.Swap and bw.Write exactly as today. WriteCode then picks the order once: for an 8-byte entry it writes high then low on Motorola and low then high otherwise, and for a 4-byte entry it writes only the low word. I still read BackEnd.MotorolaByteOrder inside the loop, as the current code does, so the back end is queried exactly as before.

Here is an example for the writer. On a Motorola target, the LReal 0x1122334455667788 is written today as Swap(0x11223344) followed by Swap(0x55667788). The new order puts uiHigh first and uiLow second, each swapped, which gives the same eight bytes. On the other byte order it writes 0x55667788 and then 0x11223344, unswapped, as before. A DWord writes only its low word in both versions.

The relocation offsets keep their meaning: nCurrentOffset plus the entry's offset, for entries whose Relocate is set, in entry order. Disassemble keeps its format string, including the X16 rendering of ConstValue for every entry, so the listing text does not move. I leave alone the constant values that decide which forms count as VFP loads. They are the same bit patterns, only given names.

The public surface stays untouched. The ConstantTableEntry constructor is still used by the AppendPoolLoad call sites, and GetTypeClass and the properties by the equality comparer. AddReference keeps its signature and its deduplication through m_comparer, and so does ResolveReferences. The AppendPoolLoad call sites that build entries therefore keep working without change. StringConstantEntry is unrelated to this duplication and stays as it is.

As for edge cases, an empty pool gives an offsets array of length one containing 0, so CodeSize is 0 as before. AddRelocations and Disassemble loop zero times, and ResolveReferences has no references to patch. A pool whose entries are all DWords gives offsets 0, 4, 8 and so on. A mix of sizes gives the same prefix sums the old loop computed, because the array is filled with exactly the same additions.

A test should cover four things. It should build a pool with a DWord, an LReal and a relocated DWord, with references from both an LDR and a VLDR, and compare the patched instruction words against known values for positive and negative distances. It should hit the boundary cases: an LDR at a distance of 0xFFF succeeds and one at 0x1000 fails, and a VLDR at 1020 succeeds while one at 1024 or at a distance that is not a multiple of 4 fails. It should compare the WriteCode bytes for both byte orders. It should check that the relocation offsets and the disassembly lines match the entry layout.

@@ -68,29 +68,25 @@
     /// </summary>
     public bool ResolveReferences(int nPoolOffset)
     {
+      int[] anOffsets = EntryOffsets();
       bool bResolved = true;
       foreach ((int iEntry, InstructionEntry ieLoad, int nOffset) in m_alReferences)
       {
-        int nDistance = nPoolOffset + EntryOffset(iEntry) - (nOffset + 8);
-        uint uiDistance = (uint)Math.Abs(nDistance);
-        bool bVFP = (ieLoad.Instruction & 0x0E000000) == 0x0C000000;
-        uint uiMask = bVFP ? 0xFFu : 0xFFFu;
-        if (bVFP ? (uiDistance % 4 != 0 || uiDistance / 4 > uiMask) : uiDistance > uiMask)
+        int nDistance = nPoolOffset + anOffsets[iEntry] - (nOffset + 8);
+        uint uiInstruction;
+        if (!TryEncodeDistance(ieLoad.Instruction, nDistance, out uiInstruction))
         {
           bResolved = false;
           continue;
         }
-        uint uiInstruction = ieLoad.Instruction & ~(uiMask | 0x00800000);
-        if (nDistance >= 0)
-          uiInstruction |= 0x00800000;
-        ieLoad.Instruction = uiInstruction | (bVFP ? uiDistance / 4 : uiDistance);
+        ieLoad.Instruction = uiInstruction;
       }
       return bResolved;
     }
 
     public override uint CodeSize
     {
-      get { return (uint)EntryOffset(m_alEntries.Count); }
+      get { return (uint)EntryOffsets()[m_alEntries.Count]; }
     }
 
     /// <summary>Words in the target's byte order; a 64-bit constant's high word first on Motorola.</summary>
@@ -100,43 +96,84 @@
       {
         uint uiLow = (uint)entry.ConstValue;
         uint uiHigh = (uint)(entry.ConstValue >> 32);
-        if (BackEnd.MotorolaByteOrder)
+        bool bMotorola = BackEnd.MotorolaByteOrder;
+        if (entry.Size == 8)
         {
-          if (entry.Size == 8)
-            bw.Write(BitHelper.Swap(uiHigh));
-          bw.Write(BitHelper.Swap(uiLow));
+          WriteWord(bw, bMotorola ? uiHigh : uiLow, bMotorola);
+          WriteWord(bw, bMotorola ? uiLow : uiHigh, bMotorola);
         }
         else
+          WriteWord(bw, uiLow, bMotorola);
+      }
+    }
+
+    /// <summary>One word, byte-swapped for a Motorola target.</summary>
+    private static void WriteWord(BinaryWriter bw, uint uiWord, bool bMotorola)
+    {
+      if (bMotorola)
+        bw.Write(BitHelper.Swap(uiWord));
+      else
+        bw.Write(uiWord);
+    }
+
+    public override void AddRelocations(IRiscRelocationList rl, int nCurrentOffset)
+    {
+      int[] anOffsets = EntryOffsets();
+      for (int i = 0; i < m_alEntries.Count; i++)
+      {
+        if (m_alEntries[i].Relocate)
+          rl.AddRelocation(nCurrentOffset + anOffsets[i], m_alEntries[i].Area, m_alEntries[i].SignatureIdReloc);
+      }
+    }
+
+    public override bool Disassemble(uint uiStartAddress, StringBuilder sb, IRiscBackEnd BackEnd)
+    {
+      int[] anOffsets = EntryOffsets();
+      for (int i = 0; i < m_alEntries.Count; i++)
+        sb.AppendFormat("{0:X8}    {1:X16}:\t.constant\r\n", uiStartAddress + anOffsets[i], m_alEntries[i].ConstValue);
+      return true;
+    }
+
+    /// <summary>
+    /// The offset of each entry in the pool, computed in one pass; the extra last element is the
+    /// size of the whole pool.
+    /// </summary>
+    private int[] EntryOffsets()
+    {
+      int[] anOffsets = new int[m_alEntries.Count + 1];
+      for (int i = 0; i < m_alEntries.Count; i++)
+        anOffsets[i + 1] = anOffsets[i] + (int)m_alEntries[i].Size;
+      return anOffsets;
+    }
+
+    /// <summary>
+    /// Sets the offset field and the U bit of a pc-relative load for nDistance bytes; false when
+    /// the distance cannot be encoded. LDR takes a 12-bit byte offset, VLDR an 8-bit word offset.
+    /// </summary>
+    private static bool TryEncodeDistance(uint uiLoad, int nDistance, out uint uiInstruction)
+    {
+      bool bVFP = (uiLoad & CoprocessorMask) == CoprocessorBits;
+      uint uiMagnitude = (uint)Math.Abs(nDistance);
+      uint uiMask = ArmOffsetMask;
+      if (bVFP)
+      {
+        if (uiMagnitude % 4 != 0)
         {
-          bw.Write(uiLow);
-          if (entry.Size == 8)
-            bw.Write(uiHigh);
+          uiInstruction = uiLoad;
+          return false;
         }
-      }
-    }
-
-    public override void AddRelocations(IRiscRelocationList rl, int nCurrentOffset)
-    {
-      for (int i = 0; i < m_alEntries.Count; i++)
-      {
-        if (m_alEntries[i].Relocate)
-          rl.AddRelocation(nCurrentOffset + EntryOffset(i), m_alEntries[i].Area, m_alEntries[i].SignatureIdReloc);
-      }
-    }
-
-    public override bool Disassemble(uint uiStartAddress, StringBuilder sb, IRiscBackEnd BackEnd)
-    {
-      for (int i = 0; i < m_alEntries.Count; i++)
-        sb.AppendFormat("{0:X8}    {1:X16}:\t.constant\r\n", uiStartAddress + EntryOffset(i), m_alEntries[i].ConstValue);
+        uiMagnitude /= 4;
+        uiMask = VfpOffsetMask;
+      }
+      if (uiMagnitude > uiMask)
+      {
+        uiInstruction = uiLoad;
+        return false;
+      }
+      uiInstruction = (uiLoad & ~(uiMask | UpBit)) | uiMagnitude;
+      if (nDistance >= 0)
+        uiInstruction |= UpBit;
       return true;
-    }
-
-    private int EntryOffset(int iEntry)
-    {
-      int nOffset = 0;
-      for (int i = 0; i < iEntry; i++)
-        nOffset += (int)m_alEntries[i].Size;
-      return nOffset;
     }
 
     #endregion
@@ -146,6 +183,12 @@
     private List<ConstantTableEntry> m_alEntries = new List<ConstantTableEntry>();
     private List<(int iEntry, InstructionEntry ieLoad, int nOffset)> m_alReferences = new List<(int, InstructionEntry, int)>();
     private ConstantTableEntryEqualityComparer m_comparer = new ConstantTableEntryEqualityComparer();
+
+    private const uint CoprocessorMask = 0x0E000000;
+    private const uint CoprocessorBits = 0x0C000000;
+    private const uint UpBit = 0x00800000;
+    private const uint ArmOffsetMask = 0xFFFu;
+    private const uint VfpOffsetMask = 0xFFu;
 
     #endregion
   }
